Switching tabs in the preferences window always drops the user at the top of the page. Someone who scrolls far down one page, glances at another tab and comes back has to find their place again, which is tiresome on the longer pages. While the window stays open, picking a tab again should return to where it was left, even if the page fills in its content late, and it must not pull against a user who has begun using the page. Code that opens a particular tab should still land at its top, and a reopened window should start fresh.

The behaviour comes from one line in ShowPane. Every time it runs, it disposes the current pane's view model, builds a new pane for the selected tab and calls PaneScroll.ScrollToTop(). Nothing reads the scroll offset before the old content goes, so the position is lost at the moment of the switch and there is nothing to go back to.

Going to the top is reasonable for a page being seen for the first time, because all panes share one PaneScroll and a new page would otherwise inherit the previous page's offset. I therefore keep that call as the baseline and treat a remembered position as something applied on top of it. A tab with no remembered position, or one left at offset 0, behaves exactly as it does now.

One alternative is to keep the pane objects alive and swap them in and out, which would preserve more than the scroll position. The comment in ShowPane argues against that: disposing first is what stops the old pane, with the device pane's refresh loop as its example. Cached panes would keep that work running behind a hidden tab. A number per tab costs almost nothing and leaves the pane lifetime alone.

So the modal holds a dictionary from PrefsTab to offset, plus the tab whose pane is currently in the host. That second field is needed because by the time ShowPane runs, SelectedTab already names the new tab, and the offset in PaneScroll still belongs to the old one. The reading has to happen first, before the old content is replaced.

Restoring is harder than remembering. A pane is rebuilt from scratch, and some panes probably fetch their data after they appear, so the rebuilt page can be much shorter than it was when the user left. Asking for the old offset once would be clamped to whatever height exists at that instant, and the user would end up partway. The target has to survive until the page is tall enough.

I handle this with a pending target. After the new content is set, I force a layout pass so that ScrollableHeight describes the new pane and not the old one, then scroll to the smaller of the target and that height. If the target is within reach, it is cleared. If not, it stays, and each later change in extent or viewport height tries again through ScrollChanged. The direct attempt after layout matters as well as the event, because two pages of identical height would produce no extent change at all.

Take a user at offset 640 on Settings who opens About and then picks Settings again. Today the last step ends at 0. With the new behaviour, leaving Settings stores 640, About has no entry and opens at 0, and picking Settings finds 640. If the rebuilt page can scroll 1000, it goes straight to 640 and the target is cleared.

Now take Devices left at 900, where the rebuilt pane can at first scroll only 200. The first attempt goes to 200 and keeps 900 pending. When rows arrive and the scrollable height reaches 1100, the extent change triggers a second attempt, which lands on 900 and ends the restore. If the user flips to another tab before the rows arrive, the value stored for Devices has to be the pending 900 and not the temporary 200, otherwise quick flipping would erode the position.

A target that waits can also become a nuisance. If the user starts scrolling or clicking in the page while it is still loading, a late jump would take the page away from them. Mouse wheel, mouse press, touch and key input inside PaneScroll therefore cancel the pending target. I prefer this to guessing from scroll events whether a movement was ours, since the ScrollToTop call and our own requests raise the same event as a user's scroll. ScrollChanged also bubbles, so a scrolling list or text box inside a pane would reach the same handler, and I ignore anything whose original source is not PaneScroll itself.

Open needs its own decision. It is the public way to send the user to a tab, and the confirm button of the reward prompt uses it as well. The program keeps one PreferencesModal and calls Open on it with a tab, and such a jump lands at the top today. Dropping the remembered offset for that tab before selecting it keeps this true. If the tab is already on show, Open leaves the scroll position alone, as it does now, and its offset is simply recorded when the user leaves.

Closing is the other boundary. OnUnloaded already disposes the pane and clears the host, so I clear the remembered offsets, the shown tab and any pending target there too. A reopened window then starts at the top as it does at present. Open can also be called while the window is closed, and then PaneScroll may still report an offset from before the close, since no layout pass has run. For that reason nothing is remembered unless the control is loaded.

The reward handling in ShowPane is untouched and still follows the pane being set. The forced layout happens only when there is a position to restore, so a first visit to a tab costs nothing extra. The handlers on PaneScroll can be attached once in the constructor, because the scroll viewer is created by InitializeComponent and belongs to the modal, so they cannot outlive it or pile up across openings.

The header comment of the file describes what a tab change does, so it should mention the remembered positions and the exception for Open. No signature changes, and nothing is written to settings, so positions never outlast the open window.

Tests need a UI thread and a real layout pass. They should pin down that a tab left at an offset returns to it, that a page which grows late ends at the original target, and that leaving early keeps that target. They should also cover wheel input cancelling a pending target, Open on a previously scrolled tab landing at 0, and a closed and reopened window having forgotten everything.

@@ -1,7 +1,9 @@
 /*
  * Hosts the preferences content. PreferencesViewModel tracks the selected tab, and each tab change
  * disposes the current pane's view model and builds a new pane and view model from the shared
- * PreferencesServices. While loaded, the control listens for language, referral and window Escape
+ * PreferencesServices. Scroll positions are kept per tab while the modal stays open, so picking a
+ * tab again returns to where it was left; a tab newly selected through Open starts at its top.
+ * While loaded, the control listens for language, referral and window Escape
  * events. On unload it detaches them and clears the pane, so a reopened modal rebuilds it. An
  * inner DialogHost shows dialogs, including an invite reward prompt that marks the reward seen
  * when it closes. Static helpers walk up the element tree to find the enclosing ModalHost or
@@ -44,6 +46,24 @@
 	/// </summary>
 	PrefsDialog? _rewardDialog;
 
+	/// <summary>
+	/// Where each tab was left, as a vertical offset of PaneScroll. Lives only while the modal is
+	/// open; OnUnloaded empties it.
+	/// </summary>
+	readonly Dictionary<PrefsTab, double> _scrollOffsets = new();
+
+	/// <summary>
+	/// The tab whose pane is in PaneHost. During a switch SelectedTab already names the new tab,
+	/// so the old one has to be tracked separately.
+	/// </summary>
+	PrefsTab? _shownTab;
+
+	/// <summary>
+	/// The offset still to be restored while the pane is too short to reach it, or null when there
+	/// is nothing left to restore.
+	/// </summary>
+	double? _pendingScrollOffset;
+
 	public PreferencesModal(
 		PreferencesServices services,
 		PrefsTab initialTab = PrefsTab.Account
@@ -63,13 +83,27 @@
 		// 重 RefreshAsync，显示/隐藏浪费带宽（web usePrefsPages）。
 		_vm.PropertyChanged += OnVmPropertyChanged;
 		DialogHost.Closed += OnDialogClosed;
+		// PaneScroll belongs to this control, so these handlers never need detaching.
+		PaneScroll.ScrollChanged += OnPaneScrollChanged;
+		PaneScroll.PreviewMouseWheel += OnPaneInput;
+		PaneScroll.PreviewMouseDown += OnPaneInput;
+		PaneScroll.PreviewTouchDown += OnPaneInput;
+		PaneScroll.PreviewKeyDown += OnPaneInput;
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
 	}
 
 	// ===== 对外 API =====
 
-	public void Open(PrefsTab tab) => _vm.SelectedTab = tab;
+	/// <summary>
+	/// Selects a tab from code. Unlike picking it in the window, this is a jump to the page as
+	/// such, so a newly selected tab starts at its top and not where it was last left.
+	/// </summary>
+	public void Open(PrefsTab tab)
+	{
+		_scrollOffsets.Remove(tab);
+		_vm.SelectedTab = tab;
+	}
 
 	public void ShowDialog(object content) => DialogHost.Open(content);
 
@@ -115,11 +149,15 @@
 
 	void ShowPane()
 	{
+		// Must come first: PaneScroll still holds the old pane's offset here.
+		RememberScroll();
 		// Disposing first stops the old pane, for example the device pane's refresh loop, before
 		// its replacement starts.
 		_paneVm?.Dispose();
 		(_paneVm, PaneHost.Content) = CreatePane(_vm.SelectedTab);
+		_shownTab = _vm.SelectedTab;
 		PaneScroll.ScrollToTop();
+		RestoreScroll(_vm.SelectedTab);
 		// 奖励经 Invite tab 看到 = 已读
 		if (_vm.SelectedTab == PrefsTab.Invite) _services.Referral.MarkRewardSeen();
 		// Runs after MarkRewardSeen. On the Invite tab MaybeShowReward returns early anyway.
@@ -180,6 +218,58 @@
 		}
 	}
 
+	/// <summary>Stores the offset of the pane that is about to be replaced.</summary>
+	void RememberScroll()
+	{
+		// While the modal is closed no layout runs, so PaneScroll may still report an offset from
+		// before the close.
+		if (!IsLoaded || _shownTab is not PrefsTab shown)
+		{
+			return;
+		}
+		// A restore that has not finished keeps its target. The current offset is then only as far
+		// as the half-loaded pane allowed.
+		_scrollOffsets[shown] = _pendingScrollOffset ?? PaneScroll.VerticalOffset;
+	}
+
+	/// <summary>
+	/// Returns the freshly built pane to where its tab was left. Does nothing for a tab without a
+	/// remembered offset, which stays at the top.
+	/// </summary>
+	void RestoreScroll(PrefsTab tab)
+	{
+		// Drops any target that belonged to the previous pane.
+		_pendingScrollOffset = null;
+		if (!_scrollOffsets.TryGetValue(tab, out double offset) || offset <= 0)
+		{
+			return;
+		}
+		_pendingScrollOffset = offset;
+		// Until layout has run, ScrollableHeight still describes the previous pane.
+		PaneScroll.UpdateLayout();
+		// Needed besides OnPaneScrollChanged, since two panes of equal height raise no extent
+		// change.
+		ApplyPendingScroll();
+	}
+
+	/// <summary>
+	/// Scrolls as close to the pending offset as the pane allows, and ends the restore once the
+	/// offset is within reach.
+	/// </summary>
+	void ApplyPendingScroll()
+	{
+		if (_pendingScrollOffset is not double target)
+		{
+			return;
+		}
+		double reachable = PaneScroll.ScrollableHeight;
+		PaneScroll.ScrollToVerticalOffset(Math.Min(target, reachable));
+		if (reachable >= target)
+		{
+			_pendingScrollOffset = null;
+		}
+	}
+
 	void OnReferralChanged()
 	{
 		// The invite entry is refreshed first, then the prompt is retried with the new pending
@@ -340,6 +430,10 @@
 		_paneVm?.Dispose();
 		_paneVm = null;
 		PaneHost.Content = null;
+		// Scroll positions do not outlive the open modal; a reopened one starts at the top.
+		_scrollOffsets.Clear();
+		_shownTab = null;
+		_pendingScrollOffset = null;
 	}
 
 	void OnLanguageChanged()
@@ -361,6 +455,29 @@
 		e.Handled = true;
 	}
 
+	void OnPaneScrollChanged(object sender, ScrollChangedEventArgs e)
+	{
+		// ScrollChanged bubbles, so scrolling lists and text boxes inside a pane arrive here too.
+		if (e.OriginalSource != PaneScroll)
+		{
+			return;
+		}
+		// Only a change of height can bring the pending offset closer; plain scrolling cannot.
+		if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+		{
+			ApplyPendingScroll();
+		}
+	}
+
+	/// <summary>
+	/// Wheel, mouse, touch or key input inside the pane means the user has taken over, so a pane
+	/// that is still loading must not jump any more.
+	/// </summary>
+	void OnPaneInput(object? sender, RoutedEventArgs e)
+	{
+		_pendingScrollOffset = null;
+	}
+
 	void OnCloseClick(object sender, RoutedEventArgs e)
 	{
 		// Unlike HostOf, this walks only the visual tree, and it does nothing when no ModalHost is
